The mayor's opening talk is fixed in code: two hard-coded lines, with the look at the camera and the closing pause written around them. Changing the wording, order or number of lines means copying dialog code. Let designers edit the talk in the component's inspector: the text of each line, whether it skips the look at the camera, and the pause after it. Blank lines should be passed over. Out of the box the talk must play exactly as today.

Also, if the intro component is destroyed before the talk ends, the HUD, hover and look-through state taken for it must be released.

The opening talk is written as a straight run of statements inside `MayorDialog`. It builds an `NpcDialog`, turns off `CorrectCameraXRotation`, yields on `Start` with the welcome text, clears the mayor's queued behavior, builds a second `NpcDialog` with `lookAtCameraTime` set to 0, yields on `Start` with the second text, and then waits half a second. The content of the talk and the mechanics of speaking are the same lines of code.

That makes a simple wish expensive. A third line needs another copy of the block, and whoever writes it has to know that the camera look is suppressed from the second line on, that the x rotation correction is off for every line, and that the queued behavior is cleared once, after the first line. Rewording or reordering the welcome needs a programmer too, although none of it is a programming matter.

The differences between the two lines are small, which tells me what the data should hold. Each line has a text. The first leaves `lookAtCameraTime` alone and the second sets it to 0, so that is a yes or no per line. Only the second is followed by a wait, so that is a number of seconds per line. `CorrectCameraXRotation` is false for both, so it stays in the code.

I make the look a flag and not a time. The present code only ever writes 0 to `lookAtCameraTime` and otherwise relies on whatever `NpcDialog` starts with. A number in the inspector would need a default for the first line, and I would have to guess it. With `SkipLookAtCamera` the untouched case really is untouched.

The lines go into a serialized array on the component, `mayorLines`, with the two present lines as its initial value. Unity keeps a field initializer when a saved scene or prefab has no data for that field, so an existing object gets today's talk without being opened. Once such an object is saved again it carries its own copy, and later changes to the defaults in code no longer reach it. That is usual for serialized fields, but worth knowing. If the component is drawn by a custom inspector, it still has to be checked that the new field shows up there.

I considered moving the playing of lines into an iterator of its own and yielding that from `MayorDialog`. Whether a nested enumerator is run to its end depends on what drives the outer one, and the main player view starts this sequence through `AsPromise`, not through `StartCoroutine` on this component. A loop in place yields exactly the kinds of objects that are yielded today, so the question does not come up.

With the defaults the loop gives the same sequence. For the first entry, "Welcome to Your Country!", the flag is false and the pause is 0, so `lookAtCameraTime` is left alone, the line plays, the queued behavior is set to null, and no wait is yielded. For the second entry the flag is true and the pause is 0.5, so `lookAtCameraTime` becomes 0, the line plays, and a `WaitForSeconds(0.5f)` follows. Then the camera block is lifted as before.

Clearing the queued behavior has to stay tied to the first line that is actually spoken, not to index 0 of the array. Suppose a designer has three entries and the first is blank. Tied to the index, the clearing would either be skipped along with the blank entry or happen before anything is said. Counting spoken lines gives the right moment: after the second entry, which is the first one heard. With a single line the clearing happens after it, and default wandering is queued afterwards as it is now.

Blank entries need a rule because adding an element in the inspector easily leaves one behind. An entry with no text, or with only spaces, is passed over entirely: no dialog, and no pause either, since a silent wait from a line nobody sees would be hard to track down. If every entry is blank or the list is empty, the talk says nothing and the sequence goes straight on to lifting the camera block. A pause of zero or less yields nothing, so a negative number typed by mistake does no harm.

The second half concerns what the talk holds while it runs. It takes a ticket for the half visible HUD, another that blocks construction hover highlights, and a look-through when there is a capitol. All three are disposed only in the last statements of the method. If the sequence never reaches them, nothing else in those statements gives the state back. The tickets come from `GameTickets`, which probably outlives this component, so the HUD could remain half visible after the intro object is gone. Once a talk can be ten lines long, the stretch in which this can happen grows with it, which is why I want both settled together.

The obvious alternative is a `finally` around the rest of the method. It helps when a line throws, or when the driver disposes the enumerator, but a sequence that is simply dropped while suspended never runs its `finally`. Destruction of the component is the event I can rely on here, so `OnDestroy` does the release. The limit is plain: if a line throws while the component lives on, the tickets stay held until it is destroyed, and that is better than today but not immediate.

Each run builds one release action that disposes the three in the present order: half visible HUD, hover block, look-through. It goes into a list, and `CloseTalkStage` runs it only if it is still there. That matters because the sequence may well go on after the component is destroyed. In that case `OnDestroy` has already released and emptied the list, and the late call at the end does nothing, so no ticket is disposed twice. I use a list and not a single slot so that two overlapping runs, which today each own their tickets, do not release each other's.

Storing an action also avoids assumptions about the ticket type. The code calls `Dispose` on `Tickets.Ticket`, but that does not tell me it can be held as an `IDisposable`, whereas a lambda makes the same calls as now. What I would check by hand is destruction while the game is closing, because the disposals may then reach HUD objects that are already gone.

Tests should pin down the default talk first: two lines in order, the camera look suppressed only for the second, one half-second wait at the end. Then a list with a blank first entry, where the queued behavior is cleared after the first spoken line, and an empty list, where the camera block is still lifted. For the release, destroying the component in the middle of a line should free both tickets and the look-through, and letting the sequence run on to its end afterwards should not dispose them again.

@@ -2,7 +2,8 @@
  * Runs the game's opening sequence as Unity coroutines, after registering the component with the
  * service locator in Awake. Timeline closes every visible window and records the intro start and
  * finish analytics events. MayorDialog makes sure the mayor has a view, gives the mayor a scripted
- * behavior, and limits UI input to the talk window while two dialog lines play. It then frees the
+ * behavior, and limits UI input to the talk window while the lines listed in mayorLines play, with
+ * OnDestroy releasing what an unfinished talk still holds. After the last line it frees the
  * camera, advances the quest and sets the mayor back to wandering. IconHider separately keeps NPC
  * icons hidden frame after frame, and a lazily created ticket switches the blocking of building UI
  * events.
@@ -40,10 +41,70 @@
 
     private Cutscene cutSceneResource = null;
     private Cutscene cutSceneInstance = null;
+
+    /// <summary>
+    /// One line of the mayor's opening talk, as edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class MayorLine
+    {
+        [TextArea]
+        public string Text;
+
+        /// <summary>
+        /// Keeps the dialog from turning toward the camera again. When false, the dialog's own
+        /// look-at time is left as it is.
+        /// </summary>
+        public bool SkipLookAtCamera = false;
+
+        /// <summary>
+        /// Seconds to wait once the line is over. Zero or less means no wait at all.
+        /// </summary>
+        public float PauseAfter = 0f;
+
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(Text) && Text.Trim().Length > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Played from top to bottom by MayorDialog. Entries without text are passed over, together
+    /// with their pause.
+    /// </summary>
+    [SerializeField]
+    private MayorLine[] mayorLines =
+    {
+        new MayorLine { Text = "Welcome to Your Country!" },
+        new MayorLine
+        {
+            Text = "No time to hesitate! We've got some serious work to do. Let's start with some simple tasks!",
+            SkipLookAtCamera = true,
+            PauseAfter = 0.5f
+        }
+    };
+
+    /// <summary>
+    /// One release action for each talk that has taken its HUD state and not given it back yet.
+    /// </summary>
+    private readonly List<System.Action> openTalkStages = new List<System.Action>();
     
     void Awake()
     {
         Services.Bind<IntroManager>().ToConstant(this);
+    }
+
+    /// <summary>
+    /// A talk that is cut off never reaches its own release, so whatever is still held is given
+    /// back here.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (System.Action release in openTalkStages)
+        {
+            release();
+        }
+        openTalkStages.Clear();
     }
 
     public void SetBuildingUIEventsBlock(bool value)
@@ -129,8 +190,8 @@
         }
         
         var capitol = BuildingManager.GetCapitol();
-        // Stays null when there is no capitol, so only a look-through created here is disposed at
-        // the end.
+        // Stays null when there is no capitol, so releasing the talk only disposes a look-through
+        // that was created here.
         System.IDisposable lookThru = null;
         if (capitol != null)
         {
@@ -147,6 +208,16 @@
         Tickets.Ticket halfVisibleHud = GameTickets.HalfVisibleHUD.Create();
         Tickets.Ticket blockConstructionHovers = GameTickets.BlockConstructionHoverHighlight.Create();
 
+        // Registered right away, so that OnDestroy can release all of it if the talk is cut off.
+        System.Action releaseStage = () =>
+        {
+            halfVisibleHud.Dispose();
+            blockConstructionHovers.Dispose();
+
+            lookThru.TryDispose();
+        };
+        openTalkStages.Add(releaseStage);
+
         var hudWindow = WindowService.HUDWindow as Brineria.Game.UI.uGUI.Windows.uGUIHUDWindow;
         if (hudWindow != null)
         {
@@ -166,20 +237,33 @@
             return pointer != null && pointer.pointerCurrentRaycast.gameObject != null && pointer.pointerCurrentRaycast.gameObject.transform.IsChildOf(peopleTalk.transform);
         }))
         {
-            NpcDialog mayorDialog = new NpcDialog(mayorCitizen);
-            mayorDialog.CorrectCameraXRotation = false;
-            yield return mayorDialog.Start("Welcome to Your Country!");
-            
-            // Clears the queued scripted behavior before the second line, and lookAtCameraTime 0
-            // keeps the dialog from turning toward the camera again.
-            mayorCitizen.BehaviorController.SetNextBehavior(null);
-
-            mayorDialog = new NpcDialog(mayorCitizen);
-            mayorDialog.lookAtCameraTime = 0;
-            mayorDialog.CorrectCameraXRotation = false;
-            yield return mayorDialog.Start("No time to hesitate! We've got some serious work to do. Let's start with some simple tasks!");
-
-            yield return new WaitForSeconds(0.5f);
+            int spokenLines = 0;
+            foreach (MayorLine line in mayorLines)
+            {
+                if (!line.HasText)
+                    continue;
+
+                NpcDialog mayorDialog = new NpcDialog(mayorCitizen);
+                if (line.SkipLookAtCamera)
+                {
+                    mayorDialog.lookAtCameraTime = 0;
+                }
+                mayorDialog.CorrectCameraXRotation = false;
+                yield return mayorDialog.Start(line.Text);
+
+                // Clears the queued scripted behavior once, after the first line that is spoken,
+                // which need not be the first entry of the list.
+                if (spokenLines == 0)
+                {
+                    mayorCitizen.BehaviorController.SetNextBehavior(null);
+                }
+                spokenLines++;
+
+                if (line.PauseAfter > 0f)
+                {
+                    yield return new WaitForSeconds(line.PauseAfter);
+                }
+            }
 
             CameraControl.GlobalBlocker.SetBlock(false);
 
@@ -192,10 +276,19 @@
         Brineria.Game.NpcExtensions.SetDefaultWandering(mayorCitizen);
 
         mayorCitizen.BehaviorController.ApplyNextBehavior();
-        halfVisibleHud.Dispose();
-        blockConstructionHovers.Dispose();
-
-        lookThru.TryDispose();
+        CloseTalkStage(releaseStage);
+    }
+
+    /// <summary>
+    /// Releases what one talk holds. Does nothing when OnDestroy has already released it, which
+    /// can happen if the sequence goes on after this component is gone.
+    /// </summary>
+    private void CloseTalkStage(System.Action release)
+    {
+        if (openTalkStages.Remove(release))
+        {
+            release();
+        }
     }
 
 
